The make lists, both the one for a library and year and the one across everything, always come back whole. A user who has typed the first letters of a make still gets every name, and each caller has to do its own narrowing. Let callers of either list optionally give the beginning of a make name and receive only the names that start with it. Upper and lower case A to Z should not matter, spaces around the text should be ignored, and characters such as % or _ should be taken literally. With no text or blank text, results must stay exactly as they are today.

GetByLibraryYear takes a library name, a year and a password, and GetAll takes only a password. Neither has any way to say which names are of interest. The SQL for the first restricts rows by vehicle, year and library, and the SQL for the second has no condition at all, so the name column is only ever selected and sorted. The need is therefore an extra, optional condition on the name in both reads.

The obvious home for that condition is the query, not the list that comes out of it. Filtering the returned VehicleMake objects would work, but it would read every row first and leave two separate loops with their own idea of what "begins with" means. Since both queries select from vehicle_makes and use the same column, one condition can serve both.

In GetByLibraryYear the full statement is currently written out three times: for a year after the current one, for the current year or earlier, and for a year that is not a number. The three copies differ only in how start and end are compared. Putting the name condition into each copy would give three places to keep in step, so I let each branch choose just its year comparison and assemble the statement once, where the command text is set. In the non-numeric copy the published check stands before the year check and now comes after it; both are joined by "and", so the same rows qualify.

The year comparisons themselves have to survive untouched. A future year keeps "end >= @year1" alone, the current or an earlier year keeps the alternative "end = ''", and text such as "Pre-1990" keeps the exact match on start or end. The "or" expressions stay inside their own parentheses, which matters now that they are joined to the shared remainder: without them the published, deleted and library checks would bind to only one side of the "or".

For the comparison I prefer substr over like. With like, a % or _ typed by a user acts as a wildcard unless it is escaped, and escaping needs its own character and its own care. Comparing the first length(@prefix) characters of the name with the bound text has no special characters. The "collate nocase" on the right-hand side makes it ignore case, though SQLite's built-in collation folds only A to Z, so an accented letter still has to match in case. I say so in the comments.

The text is bound as a parameter, as the year and library name already are, under the name @prefix so that it cannot collide with @name, which already carries the library. A small private helper both binds the value and returns the condition, so a condition without its parameter cannot occur. One query already has a "where" and the other has none, so the caller of the helper supplies the joining keyword.

When the text is null, empty or only spaces, the helper returns an empty string and binds nothing. I choose this over a condition that happens to accept everything, because a comparison against a null name does not evaluate to true and would silently drop such a row. Leaving the condition out keeps the unfiltered query equivalent to the present one, whatever is stored.

I trim the text before binding it. The comment on Update says names are trimmed when stored, so leading spaces in the search text could never match such a name. Trimming the end has a small cost: "Land " is treated as "Land" and so also finds a name like "Landini". That seems better than "Ford " failing to find "Ford", which would look like a fault to whoever typed it.

Compatibility comes from making the new argument optional and placing it last. CaltaFenManager calls GetByLibraryYear with three arguments, and that call keeps compiling and keeps meaning "all names". The return type does not change either. A second overload for each method would also do, but the two versions would be one more pair to document for no gain.

As an example, take a library "Lib A" whose published vehicles for "2018" have the makes Ford and Toyota. Today the call can only return Ford and Toyota. With the new argument left out, 2018 is not after the current year, so the branch with "end = ''" is chosen, no name condition is present and the answer is the same two names. With "to" as the argument, substr yields "To" for Toyota, which equals "to" under nocase, and "Fo" for Ford, which does not, so only Toyota is returned.

A second example shows the literal treatment. Suppose GetAll covers Fiat, Ford and Toyota. Today the result is those three in name order. Given "F", it returns Fiat and Ford, still ordered because "order by name" follows the condition. Given "F_", the first two characters "Fi" and "Fo" are compared with "F_" and neither is equal, so the list is empty, whereas like would have returned both. A text longer than a name does not match either, since substr then yields only the shorter name.

Tests should pin the calls without the argument for a past year and for a year that is not a number, since the statement is now assembled differently for them. A future year deserves a case with an open-ended vehicle, which must still be left out. Beyond that I would cover a lower-case beginning, a text with spaces around it, a blank text that returns everything, and a % or _ that finds nothing unless a name really contains it. The same beginning should be tried on both methods, because one joins the condition with "and" and the other with "where".

@@ -214,9 +214,13 @@
         /// <summary>
         /// Returns distinct make names, sorted, for published and non-deleted vehicles in the named
         /// library that match the year. year is bound as text in every branch; TryParse only
-        /// chooses which query runs.
-        /// </summary>
-        public List<VehicleMake> GetByLibraryYear(string library_name, string year, string password)
+        /// chooses which year condition is used. When name_prefix has text in it, only names that
+        /// begin with that text are returned, ignoring case for the letters A to Z.
+        /// </summary>
+        /// <param name="name_prefix">Beginning of the make name, or null or blank for every
+        /// name.</param>
+        public List<VehicleMake> GetByLibraryYear(string library_name, string year, string password,
+            string name_prefix = null)
         {
             List<VehicleMake> list = new List<VehicleMake>();
 
@@ -224,7 +228,7 @@
             {                
                 connection.Open();
 
-                String text = "";
+                string year_filter = "";
                 int year_int;
                 bool is_int = int.TryParse(year, out year_int);
 
@@ -236,18 +240,12 @@
                     // included.
                     if (DateTime.Now.Year < year_int)
                     {
-                        text = "select distinct(name) from vehicle_makes where vehicle_id in " +
-                        " (select id from vehicles where start <= @year0 and (end >= @year1) and published = 1 and is_deleted = 0 " +
-                        " and vehicle_library_id = (select id from vehicle_libraries where name = @name ))" +
-                        " order by name";
+                        year_filter = "start <= @year0 and (end >= @year1)";
                     }
                     else
                     {
                         //end = '' are for the no ending vehicles.
-                        text = "select distinct(name) from vehicle_makes where vehicle_id in " +
-                        " (select id from vehicles where start <= @year0 and (end >= @year1 or end = '') and published = 1 and is_deleted = 0 " +
-                        " and vehicle_library_id = (select id from vehicle_libraries where name = @name ))" +
-                        " order by name";
+                        year_filter = "start <= @year0 and (end >= @year1 or end = '')";
                     }
 
                 }
@@ -255,16 +253,20 @@
                 {
                     // When year is not a number, the query uses exact text matches on either start
                     // or end instead of a range.
-                    text = "select distinct(name) from vehicle_makes where vehicle_id in " +
-                        " (select id from vehicles where published = 1 and (start = @year0 or end = @year1) and is_deleted = 0 " +
-                        " and vehicle_library_id = (select id from vehicle_libraries where name = @name ))" +
-                        " order by name";
+                    year_filter = "(start = @year0 or end = @year1)";
                 }
 
 
                 SQLiteCommand comm = new SQLiteCommand();
                 comm.Connection = connection;
-                comm.CommandText = text;
+                // The branches above differ only in the year condition, so the rest of the query,
+                // including the optional name condition, is put together once here.
+                comm.CommandText = "select distinct(name) from vehicle_makes where vehicle_id in " +
+                    " (select id from vehicles where " + year_filter +
+                    " and published = 1 and is_deleted = 0 " +
+                    " and vehicle_library_id = (select id from vehicle_libraries where name = @name ))" +
+                    NamePrefixClause(comm, "and", name_prefix) +
+                    " order by name";
                 comm.Parameters.Add(new SQLiteParameter("@year0", year));
                 comm.Parameters.Add(new SQLiteParameter("@year1", year));
                 comm.Parameters.Add(new SQLiteParameter("@name", library_name));
@@ -289,10 +291,13 @@
 
 
         /// <summary>
-        /// Returns every distinct make name across all vehicles and libraries, in name order, each
-        /// with ids 0. Exceptions propagate unchanged.
-        /// </summary>
-        public List<VehicleMake> GetAll(string password)
+        /// Returns the distinct make names across all vehicles and libraries, in name order, each
+        /// with ids 0. When name_prefix has text in it, only names that begin with that text are
+        /// returned, ignoring case for the letters A to Z. Exceptions propagate unchanged.
+        /// </summary>
+        /// <param name="name_prefix">Beginning of the make name, or null or blank for every
+        /// name.</param>
+        public List<VehicleMake> GetAll(string password, string name_prefix = null)
         {
             List<VehicleMake> list = new List<VehicleMake>();
 
@@ -300,8 +305,12 @@
             connection.Open();
 
 
-            using (SQLiteCommand cmd = new SQLiteCommand("select distinct(name) as n_name from vehicle_makes order by name", connection))
-            {
+            using (SQLiteCommand cmd = new SQLiteCommand())
+            {
+                cmd.Connection = connection;
+                cmd.CommandText = "select distinct(name) as n_name from vehicle_makes" +
+                    NamePrefixClause(cmd, "where", name_prefix) +
+                    " order by name";
                 using (SQLiteDataReader result = cmd.ExecuteReader())
                 {
                     while (result.Read())
@@ -316,6 +325,25 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the condition that keeps only make names beginning with name_prefix, led by the
+        /// given keyword ("where" or "and"), and binds the text to the command. A null or blank
+        /// name_prefix gives an empty string and binds nothing, so the query stays unfiltered. The
+        /// text is trimmed because stored names are trimmed too. substr is used rather than like,
+        /// so that % and _ in the text count as plain characters.
+        /// </summary>
+        private static string NamePrefixClause(SQLiteCommand command, string keyword, string name_prefix)
+        {
+            if (string.IsNullOrWhiteSpace(name_prefix))
+            {
+                return "";
+            }
+
+            command.Parameters.Add(new SQLiteParameter("@prefix", name_prefix.Trim()));
+            return " " + keyword + " substr(name, 1, length(@prefix)) = @prefix collate nocase";
+        }
+
 
         /// <summary>
         /// Renames every make row for make.Vehicle_id on its own connection, without a transaction.
